The adventure tests mostly check each rule on its comfortable side. The star reward is only checked at 30/30 stars, a stage start only with enough swords, the attack item only with gold to spare, and the refusal to empty a team only by tapping its slot. A limit that is off by one would pass unnoticed.

Please cover the near misses as well: 29 stars, one sword, gold exactly at the attack item's 1,000 price and one below it, the last member tapped in the owned list, and the locked boss stage at the end of the map.

The adventure screens are full of limits: stars for a reward, swords for a start, gold for an item, a last member that has to stay. The checks I look at confirm what happens once a limit is met with room to spare, or through one of two ways in. That shows the rule exists, but it does not show where the rule begins. A comparison written as greater-than where greater-or-equal is meant, or a reward granted a star early, would go through these checks untouched.

The gold case shows it best. The battle item test ends with 200 gold left, the attack item still on and the auto skill off. So the purchase of the attack item is seen with change to spare, never with the exact amount. If the server asked for strictly more gold than the price, the result at 200 left over would be the same. With 1,000 gold and the attack item on, I expect the dungeon to load, the account to hold 0 and the item to stay on. With 999 I expect the dungeon to load too, the account to keep 999 and the item to be off.

Those two runs differ only in their numbers, so I write them as one theory with two rows instead of two copied facts. Each row carries its own nickname, the starting gold, the gold left and whether the item is taken. The file otherwise uses facts, but a theory comes with the same xunit import, and having 1000 and 999 side by side makes the boundary readable at a glance. I leave the client's own gold check out of it, because what matters here is what the account pays and what the battle starts with.

The star reward is asserted at ★ 30/30, where the button shows its off sprite and is disabled. Nothing there says what happens one star earlier. I clear the ten stages in 40 each except stage 10002, which takes 90. The quick clears should give three stars and the slower one two, so nine times three plus two makes 29, and the map should read ★ 29/30. Tapping the reward button must then leave the number of mails where it was.

I tap that button through its object and not by name, because it may well be disabled below thirty stars and I do not want the test to depend on how a named tap treats a disabled button. Locked stages are already tapped through their objects for a refusal, so this follows the same habit. I also assert only the mailbox and not whether a request went out. Either the client or the server may be the one that refuses, and both are right as long as no reward arrives.

Removing the last member is refused with the message "last team member", after which Bruno stays in the slot, stays marked in the owned list and stays in the server's team as 101, 0, 0. The owned list is the other way to take a character out, and its tap may take another path in the client before it meets the same rule. I start from the same one-member team, tap Bruno in the list, and expect the same message, the same slots and the same server team. This gets a test of its own, since the message box left open by the first refusal could get in the way of a second tap.

For swords, the start test ends with one sword on the account and one shown by the client, which is the state in which a second start should fail. I set the account to one sword, press start, and expect the dungeon root not to turn up within the 20 seconds a successful start is allowed, with both counts still at 1. Whatever message the player gets is not something I know, so I do not assert a text I would have to guess.

Two points about that test still have to be checked. The account's swords need to be assignable from the setup, which is probably so, as gold is set the same way there. The server must also not top the swords up at once because I lower the count without spending. If it recharges from a stored time, the setup would have to go through a real start instead. I prefer the direct form because it keeps the case to a single start.

On the map, stage 5 is tapped while stage 4 is the next one, and the detail stays closed. That covers the neighbour just past the open stage. The group's last stage is a boss, so its icon may be handled differently, and a boss that opens regardless of progress would be a natural slip. A tap on stage 10 in the same place, followed by the same closed check, pins this down cheaply, and the tap on stage 4 still opens its detail afterwards.

None of the existing assertions change, so everything that is checked today is still checked. The new cases reuse the helpers the file already has: the openers for the map and the team setup, the owned list tap, the server team and the request-free account lookups. I considered widening the existing tests instead, but several of them have already spent the gold, taken the reward or opened a box by the time they end, and a near miss needs a fresh account to mean anything.

@@ -129,6 +129,8 @@
 			Assert.Contains("Stars  \"★ 06/30\"", shell.Execute("show"));
 
 			TapObject(shell, Stage(5).gameObject);
+			Assert.False(Harness.Shown(Detail));
+			TapObject(shell, Stage(10).gameObject);
 			Assert.False(Harness.Shown(Detail));
 			TapObject(shell, Stage(4).gameObject);
 			Assert.True(Harness.RunUntil(() => Harness.Shown(Detail), 5f));
@@ -241,6 +243,25 @@
 	}
 
 	[Fact]
+	public void OneStarShortOfThirtySendsNoGroupReward()
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = OpenMap(h, "Dee", a =>
+			{
+				for (int stage = 10001; stage <= 10010; stage++)
+					h.Server.Accounts.ClearStage(a, stage, stage == 10002 ? 90 : 40);
+			});
+			int mails = Account(h).Mails.Count;
+			Tap(shell, "MapLeftBtn");
+			Assert.Contains("Stars  \"★ 29/30\"", shell.Execute("show"));
+			UIButton reward = Array.Find(GameObject.Find(Map).GetComponentsInChildren<UIButton>(), b => b.name == "StarRewardBtn");
+			TapObject(shell, reward.gameObject);
+			Assert.Equal(mails, Account(h).Mails.Count);
+		}
+	}
+
+	[Fact]
 	public void TeamOneChangesAreKeptAfterARestart()
 	{
 		using (Harness h = new Harness())
@@ -321,6 +342,19 @@
 	}
 
 	[Fact]
+	public void TheLastMemberCannotBeTakenOutFromTheOwnedListEither()
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = OpenGameReady(h, "Flo", a => a.Teams[0, 1] = a.Teams[0, 2] = 0);
+			TapOwned(shell, "Bruno");
+			Assert.Contains("Message  \"last team member\"", shell.Execute("show"));
+			Assert.Equal(new[] { "Bruno", "", "" }, TeamSlots());
+			Assert.Equal(101, ServerTeam(h)[0]);
+		}
+	}
+
+	[Fact]
 	public void ABattleItemIsToggledAndPaidOnlyWhileTheGoldLasts()
 	{
 		using (Harness h = new Harness())
@@ -346,6 +380,22 @@
 			Assert.Equal(200, GoodsManager.Instance.GetGoodsValue(ItemType.Type_Gold));
 			Assert.True(BattleItemManager.Instance.GetBattleItemState(BattleItemType.Type_Add_Damage, ClientDataManager.GameMode.NormalMode));
 			Assert.False(BattleItemManager.Instance.GetBattleItemState(BattleItemType.Type_Auto_Command, ClientDataManager.GameMode.NormalMode));
+		}
+	}
+
+	[Theory]
+	[InlineData("Guy", 1000, 0, true)]
+	[InlineData("Gil", 999, 999, false)]
+	public void TheAttackItemIsTakenAtExactlyItsPriceAndNotOneGoldBelow(string nickName, int gold, int left, bool taken)
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = OpenGameReady(h, nickName, a => a.Gold = gold);
+			Tap(shell, "Items/Damage");
+			Tap(shell, "GameStartBtn");
+			Assert.True(Harness.RunUntil(() => GameObject.Find("DungeonRoot") != null, 20f));
+			Assert.Equal(left, Account(h).Gold);
+			Assert.Equal(taken, BattleItemManager.Instance.GetBattleItemState(BattleItemType.Type_Add_Damage, ClientDataManager.GameMode.NormalMode));
 		}
 	}
 
@@ -381,4 +431,17 @@
 			Assert.Equal(5000, Account(h).Gold);
 		}
 	}
+
+	[Fact]
+	public void StartingWithOneSwordLoadsNoDungeonAndKeepsTheSword()
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = OpenGameReady(h, "Ira", a => a.Swords = 1);
+			Tap(shell, "GameStartBtn");
+			Assert.False(Harness.RunUntil(() => GameObject.Find("DungeonRoot") != null, 20f));
+			Assert.Equal(1, Account(h).Swords);
+			Assert.Equal(1, GoodsManager.Instance.GetGoodsValue(ItemType.Type_Sword));
+		}
+	}
 }
